The end-eat button should end a meal only while it is actually being offered. Today a click or keyboard submit that reaches the button while it is hidden or sliding away still clears the table and tells the game manager the feeding step is over, so one meal can be ended twice, or before the button has ever appeared. Asking for the state the button is already in also starts its slide again. Make such clicks and repeated requests do nothing, and keep the button untouchable from the moment the scene loads until it is first shown.

The click handler has no notion of whether the button is on offer. It plays foodDisappear, scales dessertParent to zero, hides the rest of the table, switches the button off and finally calls EndFeedingStep. Whoever invokes it gets that whole sequence, every time. The only thing that stands between a hidden button and a finished meal is the raycast target of the button's Image.

That protection is thinner than the comment beside it suggests. A raycast target only governs pointer hits on that one graphic. In Unity UI a Button also answers the submit event, which goes to whatever is selected, and a button normally stays selected after being clicked. Pressing the submit key right after ending the meal can therefore invoke onClick again while the button slides out. A child graphic with its own raycast target, such as a label, would pass a pointer click up to the button as well.

There is also a gap before the first meal. Awake places the button at the tween's fromValue but leaves the Image as the scene has it, so the raycast target only starts to follow visibility once SwitchEndEatButton has been called. Until then the button is parked in its hidden position and may still accept input, which contradicts the stated intent that it can't be clicked while hidden.

The third symptom comes from the same cause. SwitchEndEatButton starts Play or PlayReverse on every call without comparing the request with the current state. Hiding a button that is already away asks the tween to slide it out again, which probably makes it jump into view first; showing it twice probably restarts the slide in. I have to check how the tween treats a repeated call, but neither request has any reason to move anything.

So what is missing is a single remembered fact: is the button on offer or not. I keep it as a private bool, endEatButtonOffered, and let it decide all three questions. A small private method sets the bool and the raycast target together, so the two cannot drift apart, and both Awake and SwitchEndEatButton go through it. Awake passes false right after positioning the button, which closes the gap at scene load.

I consider making the Button non-interactable instead, since that stops submit and bubbled clicks in one go. The drawback is that it normally brings the disabled tint, so the button would change colour as it slides away, and it does nothing for repeated switch requests. It also leaves the handler itself trusting its caller. Reading the raycast target back as the state is another option, but then the scene's setting on the Image becomes game logic, and that is exactly the value that is unreliable before the first switch.

A narrower guard would remember only that the meal has already ended. That handles the double submit but still lets a hidden button end a meal that has not reached the eating stage, for instance when keyboard navigation lands on it. Checking whether the button is offered covers both cases with one rule that is easy to state: each time the button is switched on, it can end one meal at most.

Take the sequence SwitchEndEatButton(true), then a click, then a submit while the button slides out. At present the click runs the handler and sets the raycast target to false, and the submit runs it again, so foodDisappear plays twice and EndFeedingStep is called twice. With the state in place, the first call finds endEatButtonOffered true and does all its work, which includes SwitchEndEatButton(false) setting the bool to false just before EndFeedingStep. The second call returns at the top, so foodDisappear plays once and EndFeedingStep is called once.

Take also SwitchEndEatButton(false) straight after Awake. Today it sets the raycast target to false and calls PlayReverse on a button already at fromValue. Afterwards state and endEatButtonOffered are both false, so the method returns and the tween is left alone. Calling SwitchEndEatButton(true) twice gives two Play calls now and one afterwards. A real change of state still sets the raycast target first and then starts the same slide as before, including when the button is shown again while it is still on its way out.

The order inside an accepted click stays as it is: the table is cleared, the button is withdrawn, and EndFeedingStep comes last. I leave the withdrawal near the end on purpose. If something throws while the table is being cleared, the button is still on offer and the player can try again, whereas withdrawing it first would strand them in the feeding step.

Two consequences for other code need attention. Whatever offers the button has to do so through SwitchEndEatButton; code that plays the tween directly would show a button whose click is ignored, so I still have to check that nobody does that. The test fixture wires OnEndEatButtonClicked to onClick, and a test that invokes it without switching the button on first will now see nothing happen, which is the requested behaviour. Awake also needs the Image to exist on the button now, a requirement that SwitchEndEatButton already has today.

Tests should pin down that a click before the button is offered leaves the feeding step alone, that two clicks after one offer end it once, and that offering the button again allows another ending. I would also assert that the raycast target is false right after Awake even when the scene enables it, and that a repeated switch to the same state starts no second slide. The public signatures are untouched, so existing callers compile as before.

@@ -2,8 +2,10 @@
  * Switches the garden scene's UI panels and the end-eat button, and clears the table when eating
  * ends. Awake moves the button to its tween's start position, and Start hides the ornament,
  * character and present-box panels one frame later. Opening a panel also resets that panel's
- * controller and plays a sound. The end-eat click hides food, cups, teapot effects and plates,
- * slides the button away, then tells the game manager the feeding step is over.
+ * controller and plays a sound. The end-eat button is either on offer or put away, and switching
+ * it to the state it is already in does nothing. A click on it while it is on offer hides food,
+ * cups, teapot effects and plates, slides the button away, then tells the game manager the feeding
+ * step is over. Any other click is ignored, so each offer ends one meal at most.
  */
 using System.Collections;
 using BakingCommon;
@@ -24,6 +26,9 @@
             // Starting at the tween's fromValue lets Play slide the button in and PlayReverse
             // slide it back out.
             endEatButton.anchoredPosition = (Vector2)endEatButton.GetComponent<LDFWTweenUIAnchoredPosition>().fromValue;
+            // The button starts out put away, so it must not take clicks before it is first
+            // switched on, whatever its Image is set to in the scene.
+            SetEndEatButtonOffered(false);
         }
 
         protected IEnumerator Start()
@@ -63,20 +68,43 @@
 
         public void SwitchEndEatButton(bool state)
         {
+            // Asking for the current state again must not restart the slide of a button that is
+            // already in place or on its way there.
+            if (state == endEatButtonOffered)
+            {
+                return;
+            }
+            SetEndEatButtonOffered(state);
+            LDFWTweenUIAnchoredPosition slide = endEatButton.GetComponent<LDFWTweenUIAnchoredPosition>();
             if (state)
             {
-                // The raycast target follows visibility, so the button can't be clicked while
-                // hidden or sliding out.
-                endEatButton.GetComponent<Image>().raycastTarget = true;
-                endEatButton.GetComponent<LDFWTweenUIAnchoredPosition>().Play();
-                return;
+                slide.Play();
             }
-            endEatButton.GetComponent<Image>().raycastTarget = false;
-            endEatButton.GetComponent<LDFWTweenUIAnchoredPosition>().PlayReverse();
+            else
+            {
+                slide.PlayReverse();
+            }
+        }
+
+        // Changes the remembered state and the raycast target together, so they always agree. It
+        // does not move the button.
+        private void SetEndEatButtonOffered(bool offered)
+        {
+            endEatButtonOffered = offered;
+            // The raycast target follows visibility, so the pointer can't hit the button's image
+            // while it is hidden or sliding out.
+            endEatButton.GetComponent<Image>().raycastTarget = offered;
         }
 
         public void OnEndEatButtonClicked()
         {
+            // The raycast target only stops pointer hits on the button's own image. A keyboard or
+            // gamepad submit, or a click on a child graphic, can still get here while the button is
+            // hidden or sliding out, and must not end the meal.
+            if (!endEatButtonOffered)
+            {
+                return;
+            }
             Singleton<ReferencePositionParentController>.Instance.foodDisappear.Play();
             Singleton<GardenSceneGameManager>.Instance.dessertParent.localScale = Vector3.zero;
             foreach (GardenSceneTeaCupController gardenSceneTeaCupController in Singleton<ReferencePositionParentController>.Instance.teaCupControllerList)
@@ -96,8 +124,10 @@
             {
                 referencePositionController.gameObject.SetActive(false);
             }
+            // This also withdraws the offer, so a second click stops at the check above.
             SwitchEndEatButton(false);
-            // Called last, after the table has been cleared and the button hidden.
+            // Called last, after the table has been cleared and the button switched off, and at
+            // most once for each time the button is switched on.
             Singleton<GardenSceneGameManager>.Instance.EndFeedingStep();
         }
 
@@ -109,6 +139,10 @@
 
         public RectTransform endEatButton;
 
+        // True from the moment the end-eat button is switched on until it is switched off again.
+        // It turns false as soon as the slide out starts, not when the slide is finished.
+        private bool endEatButtonOffered;
+
         public IndicationController checkmarkUniversalIndicationController;
     }
 }
